The monster info pager's "current/total" label is only written when the scroller reports that a snap has finished. Opening the panel does not set it, and the left and right arrows probably do not refresh it either, so it can show stale text. The arrows also stay clickable on the first and last monster, where they do nothing. A map with no creeps still tries to jump to the first cell. The label and arrow buttons should always match the centred monster, and an empty list should show a sensible empty state instead of jumping.

Today the controller has one place that writes `textIndex.text`: `OnSnapDone`. It works out the centred cell from `monsterScroller.ScrollPosition` plus half the width of `scrollerRect`, then formats it as index plus one, a slash, and `_data.Count`. `Show` builds `_data` from the current map's creeps, reloads the scroller and calls `JumpToDataIndex(0)`. `ClickLeft` and `ClickRight` each repeat the centre calculation, check the bounds and jump one cell.

The flaw is that the label depends completely on the snap callback. `Show` never writes the label. The snap callback is probably raised only when the scroller's own snapping settles after a drag, not after a programmatic jump, so the label keeps its old text until the user swipes. Two examples show it. Open the panel on a map with five creeps and the label still shows whatever it held before, perhaps the last map's "3/7", even though the first monster is centred. Press the right arrow on the fourth monster and the scroller moves to the fifth, but the label probably stays at "4/5".

The arrows have a related gap. `ClickLeft` does nothing when the centre index is 0, and `ClickRight` does nothing when it equals `_data.Count - 1`. The user gets no sign of this, because the buttons are not known to the controller at all. A pager that disables its arrows at the ends is the normal behaviour, and the controller already knows where the ends are.

The empty case is also unhandled. If `CreepsPrefabTypes` is empty, `Show` still calls `JumpToDataIndex(0)` on a scroller with no cells, which probably indexes past the end of the scroller's offset data. Nothing ever writes the label for an empty list.

My plan is to route every change of the centred cell through one refresh routine. That routine writes the label and, if the buttons are assigned, sets their `interactable` flags. The flags follow the same bounds the click handlers already use. Left is enabled only when the index is above 0. Right is enabled only when the index is at least 0 and below `_data.Count - 1`. For the empty state I pass -1. The label then reads "0/0" and both buttons are disabled.

The centre calculation is copied three times today. I will move it into a single helper. The helper returns -1 when there are no cells. Otherwise it clamps the scroller's answer into `0 .. _data.Count - 1`. The clamp matters because a position at the very start or end of the content could map outside the data range, and the label would then show "0/5" or "6/5". The original code treats the cell index as a data index. That holds because this pager does not loop, so I keep that assumption.

Jumps also go through one helper. It calls `JumpToDataIndex` and then refreshes the navigation with the target index, not with a recomputed scroll position. This matters because the target index is known exactly, and reading `ScrollPosition` right after a jump would rely on the scroller having already updated. `Show` uses this helper for index 0 when the list is non-empty. Otherwise it skips the jump and refreshes with -1. The two click handlers keep their bounds checks, now written against the helper's result. When there are no cells the helper returns -1, and neither `-1 > 0` nor `-1 < -1` is true, so both clicks do nothing.

`OnSnapDone` stays the point where a drag is reconciled. It now just hands the clamped centre index to the refresh routine. The formatting stays exactly as it is, index plus one, then `slash`, then the count, so a centre index of 2 with five cells still shows "3/5". I will move that example comment to where the formatting now lives, so it stays true.

I considered two alternatives. The first was to push the label update into the scroller, for example by asking it to raise the snap callback after a jump. That would rely on jump options of the scroller that this controller has never used, and it would couple the label to animation timing. Updating from the known target index is simpler and does not depend on the scroller's internals. The second was to track a private "current index" field and step from it in the click handlers. I rejected that because a user can drag partway and then press an arrow, and the live scroll position is the truth in that case. The click handlers keep reading from the scroller, as they do now.

The buttons have to be optional. The scene setup code builds this controller by assigning the transition object, the scroller, the cell size, the text and the cell prefab, and it never assigns any arrow buttons. So both new public `Button` fields are null-checked, and with them unassigned the controller behaves as before except that the label is now correct. `UnityEngine.UI` is already imported, so `Button` and its `interactable` property need no new import. `Mathf.Clamp` comes from `UnityEngine`, which is also already imported.

I am leaving some things alone. `BackHome`, the delegate methods and the `onSnapDone` assignment do not change. I am not adding a guard for calling the click handlers before `Show`. In that case `scrollerRect` is unset, the same as today, and the scene only wires the buttons for a visible panel. I am also not adding a tween to the jumps, even though DOTween is imported. That would be a separate change.

Here are the expected results with the new code. With five creeps, `Show` jumps to 0 and the label reads "1/5", left is disabled and right is enabled. Pressing right on the fourth cell, index 3, jumps to 4, and the label becomes "5/5" with right disabled. Pressing left then gives "4/5" with both enabled. With zero creeps, no jump happens, the label reads "0/0" and both buttons are disabled.

A test should cover four things. First, the label right after `Show` for a non-empty and an empty list. Second, that clicking at each end leaves the index unchanged and the matching button disabled. Third, that a click in the middle updates the label without any snap. Fourth, that a snap after a manual drag reports the clamped centre. It should also check that leaving the buttons unassigned causes no errors.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Monster info pager on EnhancedScroller; textIndex shows the centred cell as "current/total".
+/// The optional left/right buttons are disabled on the first and last cell. The label and the
+/// buttons are refreshed on Show, after every click and after every snap; an empty list shows "0/0".
 /// </summary>
 public class MonsterInfoController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -21,6 +23,10 @@
 	public float sizeCellView = 100f;
 	public Text textIndex;
 	private string slash = "/";
+
+	// Optional arrow buttons; when unassigned, only the label is kept up to date.
+	public Button buttonLeft;
+	public Button buttonRight;
 
 	public TransitionalObject transitMonsterInfo;
 
@@ -40,7 +46,15 @@
 		monsterScroller.Delegate = this;
 		monsterScroller.onSnapDone = OnSnapDone;
 		monsterScroller.ReloadData();
-		monsterScroller.JumpToDataIndex(0);
+		if (_data.Count > 0)
+		{
+			GoToIndex(0);
+		}
+		else
+		{
+			// Nothing to jump to; show the empty state instead.
+			UpdateNavigation(-1);
+		}
 	}
 
 	/// <summary>
@@ -54,35 +68,84 @@
 
 	void OnSnapDone ()
 	{
-		// Centre cell is the one under the viewport midpoint.
+		// The snap has settled, so report the cell that ended up in the centre.
+		UpdateNavigation(GetCenterIndex());
+	}
+
+	/// <summary>
+	/// Returns the data index of the cell under the viewport midpoint, clamped to the
+	/// valid range, or -1 when there are no cells.
+	/// </summary>
+	private int GetCenterIndex()
+	{
+		if (_data.Count == 0)
+		{
+			return -1;
+		}
 		int centerIndex = monsterScroller.GetCellViewIndexAtPosition(monsterScroller.ScrollPosition + scrollerRect.rect.width / 2);
-		// Example: centre index 2 with 5 cells shows "3/5".
-		textIndex.text = (centerIndex + 1) + slash + _data.Count;
+		return Mathf.Clamp(centerIndex, 0, _data.Count - 1);
+	}
+
+	/// <summary>
+	/// Jumps to the given data index and refreshes the label and buttons for it.
+	/// </summary>
+	private void GoToIndex(int index)
+	{
+		monsterScroller.JumpToDataIndex(index);
+		UpdateNavigation(index);
 	}
 
 
 	/// <summary>
-	/// Steps one cell left; does nothing on the first cell.
+	/// Steps one cell left and refreshes the label; does nothing on the first cell or with no cells.
 	/// </summary>
 	public void ClickLeft()
 	{
-		int centerIndex = monsterScroller.GetCellViewIndexAtPosition(monsterScroller.ScrollPosition + scrollerRect.rect.width / 2);
+		int centerIndex = GetCenterIndex();
 		if(centerIndex>0)
 		{
-			monsterScroller.JumpToDataIndex (centerIndex-1);
+			GoToIndex (centerIndex-1);
 		}
 	}
 
 	/// <summary>
-	/// Steps one cell right; does nothing on the last cell, index _data.Count - 1.
+	/// Steps one cell right and refreshes the label; does nothing on the last cell,
+	/// index _data.Count - 1, or with no cells.
 	/// </summary>
 	public void ClickRight()
 	{
-		int centerIndex = monsterScroller.GetCellViewIndexAtPosition(monsterScroller.ScrollPosition + scrollerRect.rect.width / 2);
+		int centerIndex = GetCenterIndex();
 
 		if(centerIndex<_data.Count - 1)
 		{
-			monsterScroller.JumpToDataIndex (centerIndex+1);
+			GoToIndex (centerIndex+1);
+		}
+	}
+
+	/// <summary>
+	/// Writes "current/total" for the given data index and enables the arrow buttons
+	/// only where a step is possible. An index of -1 means there are no cells.
+	/// </summary>
+	private void UpdateNavigation(int index)
+	{
+		int total = _data.Count;
+		if (index < 0 || total == 0)
+		{
+			textIndex.text = "0" + slash + total;
+		}
+		else
+		{
+			// Example: centre index 2 with 5 cells shows "3/5".
+			textIndex.text = (index + 1) + slash + total;
+		}
+
+		if (buttonLeft != null)
+		{
+			buttonLeft.interactable = index > 0;
+		}
+		if (buttonRight != null)
+		{
+			buttonRight.interactable = index >= 0 && index < total - 1;
 		}
 	}
 
